Something listening to a Ritenuteenti for property changes hears when the whole Contributi collection is swapped, but nothing when a rate row is added to or removed from it. Row additions and removals should also notify as a change of Contributi, so dependent views stay current.

The Contributi setter stores the collection and raises the Contributi notification, and that is the only moment this property reports anything. The comment above it says as much: adding or removing rows never passes through the setter, so only the collection's own CollectionChanged event tells of it. Anyone who watches the model alone, for example to refresh a figure derived from the rates, misses those changes unless they also follow the collection and every replacement of it.

I want the model to follow its current collection itself. The setter is the one place where the collection arrives, so it is the right place to start listening to the new one and stop listening to the old one. Asking callers to reassign Contributi after each change would also produce the notification, but it leaves the burden where it is now and is easy to forget. Field edits inside a row stay with the row; forwarding those would mean tracking every row, which is a larger step than this need.

Take a model whose Contributi holds two rows. Today adding a third raises no Contributi notification on the model; afterwards it raises exactly one. If collection A is replaced by B, the assignment raises one as before, then adding to B raises one and adding to A raises none. Null has to be accepted on both sides, since the property may start empty and may be cleared. Assigning the same instance twice must not double the notification, which detaching before attaching ensures.

A test should pin down those cases, plus Clear giving a single notification. Two effects need checking in the rest of the program: code that treats any property notification as a pending modification will probably now react to row changes too, and a CollectionChanged listener that itself alters the collection may hit ObservableCollection's reentrancy check, because the model now counts as another subscriber. The comment on the property also has to change, since its claim stops being true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Libreria;
 
 namespace CalcoloCedolini.Model
@@ -150,15 +151,27 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises the Contributi notification, but adding or removing
-        /// rows in the existing collection never passes through this setter; those changes are
-        /// reported only by the ObservableCollection's own CollectionChanged event, and edits to a
-        /// row's fields are raised by that row.
+        /// Assigning a new collection raises the Contributi notification, and so does adding or
+        /// removing rows in the current one, through its CollectionChanged event; edits to a row's
+        /// fields are raised only by that row.
         /// </summary>
         public ObservableCollection<Ritenutecontributi> Contributi
         {
             get { return contributi; }
-            set { contributi = value; OnPropertyChanged("Contributi"); }
+            set
+            {
+                if (contributi != null)
+                    contributi.CollectionChanged -= Contributi_CollectionChanged;
+                contributi = value;
+                if (contributi != null)
+                    contributi.CollectionChanged += Contributi_CollectionChanged;
+                OnPropertyChanged("Contributi");
+            }
+        }
+
+        private void Contributi_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Contributi");
         }
 
         public Int32? MeseEffettuazione
